After a result comes back to the activity-execution screen, parts of the screen can contradict the attachments it holds. Removing a step's photo on the attachment page changes the counter but leaves that step's arrow showing a picture. Returning from a custom step reloads every attachment but refreshes only the image counter, which then reads "0" instead of the usual "+". A step photo that is queued stays invisible if the step's state cannot be recorded. Counters and step arrows should match the held attachments after each of these returns, so operators can trust what they see.

The screen holds attachments in three places: the saved ones in `_attachments`, the ids marked for removal in `_deletedAttachmentIds`, and the pending lists, one per kind. The counters and the step arrows are both derived from these, but each result case redraws only the part it happens to think of. The stale screen comes from there: the data is right and the drawing is partial.

The clearest case is the return from the attachment page. That branch can replace the pending images and can add deleted ids, and then it recomputes all four counters with care. It never touches a step arrow, although `SetStepPicNoteIcon` decides whether a step has a picture from exactly those lists. A step photo dropped on that page therefore disappears from the image counter while the arrow goes on promising a picture.

Take a step with `StepId` 7 that requires a picture, has no note, and has one pending photo that is the only image. Its arrow is `NoteNoPicYes`. The attachment page returns an empty image list. Today the image counter becomes "+" in `GrayDark` and the arrow stays `NoteNoPicYes`. What I want is the same counter and `NoteNoPicYesRequired`, because on a step with a mandatory photo that is the one hint that something is owed again.

The custom-step return has a different gap. It reloads `_attachments` in full, so videos, audios and other files may have changed too, yet only cell (0,0) is written afterwards. It also writes the number unconditionally. With no images and two saved audios after the reload, and nothing pending or marked deleted, the image cell shows "0" in `WhiteSmoke` and the audio cell keeps whatever it showed before. The attachment branch would show "+" in `GrayDark` and "2" for the same data, and I want that result in both places.

The third gap is in the step-photo case. The photo goes into `_pendingAttImages` first, and the arrow and the counter are drawn only after the step state has been found or created and updated. When `GetOrInsertStepState` gives null, the method shows a toast and returns, so a queued photo has no trace on the screen. Neither the counter nor the picture half of the arrow depends on that state, so both can be drawn as soon as the photo is queued. A missing state still ends in the same toast, log entry and return.

I could patch each branch with the lines it lacks, but the counter arithmetic already exists in four variants, and that repetition is how the "0" and "+" forms drifted apart. I prefer one method, `RefreshAttachmentCounterCells`, that redraws the four attachment cells from current data, with `SetCounterCell` holding the rule for zero. The used-tools cell follows the same zero rule today, so it can go through `SetCounterCell` as well with no change in what it shows.

For the counting itself I walk `_attachments` once and sort each entry by `ContentId`, starting each total from its pending list. Ids marked deleted are skipped. Anything that is not an image, video or audio falls to files, which is what the present files expression says with its three inequalities. Written as a switch, every remaining saved attachment lands in exactly one cell, so the four totals cannot overlap or miss one. With three saved images, one of them deleted, and two pending, the image cell still reads 4.

For the arrows, the simplest answer is to redraw every step after such a result. I decide against it, because the creation code also calls `SetStepPicNoteIcon` with an index, a `StepId` and a `LocalStepId`, and I do not want to assume that every step view is meant to have its arrow replaced at an arbitrary moment. Instead I take the set of step ids that have a picture before the lists change, compare afterwards, and redraw only the steps whose answer is different. A return that changes no step's picture leaves all arrows alone.

The comparison must use the same test as the arrow, or the two would disagree again. So I move that test into `StepHasPicture`, and `SetStepPicNoteIcon` uses it too. The test keeps its present meaning: a pending image on the step, or any saved attachment on the step that is not marked deleted, whatever its kind. Whether a saved audio ought to count as a picture is a separate question, and I leave that answer as it is. The signature of `SetStepPicNoteIcon` stays too, so its existing calls are unaffected.

The nested arrow choice also becomes a small function of three booleans, `PicNoteArrow`. There are only six outcomes, and with a picture present the required flag plays no part. Checking the picture first makes this plain, and each combination maps to the drawable it has now: a note without a picture on a step that requires one still gives `NoteYesPicYesRequired`, and nothing at all on an ordinary step still gives `NoteNoPicNo`.

One limit remains. `SetPicPresent` is called when a picture exists and nothing in that place undoes it when the picture goes. The arrow will be corrected, but whatever else that marker drives on the step view keeps its earlier value. Undoing it belongs to the step view class, and I would have to check what depends on the marker before asking for that, so I keep to the arrow and say no more than that in the comments.

Timing matters in two spots. The set of steps with pictures has to be taken before the attachment branch reads its extras, and before the custom-step branch reloads `_attachments`; taken later, it would always equal the new state and nothing would be redrawn. The photo from the attachment page's camera carries no `StepId`, so that case needs only the counters. Its image cell cannot be zero there, so the common zero rule does not alter it.

Indexes need some care as well. The arrow is addressed by position while the picture test goes by `StepId`, and the step-photo case already relies on `_activity.Steps` and `_stepViews` being in the same order. I walk the steps in that order and stop at the number of views, so a surplus step cannot run past the end. Both collections are probably empty rather than null for an activity without steps. That is worth confirming, since the attachment return now reads them even when no step is involved.

A test should pin down the mandatory-photo example in both directions, with the photo removed and then returned again in the list, and the same with a saved attachment that goes by its deleted id. It should check that an audio-only return leaves every arrow untouched, that a custom-step return with no images shows "+" and updates the other three cells, and that a step photo raises the counter and changes the arrow even when the step state comes back null. A table over the eight inputs of `PicNoteArrow` would guard the drawables.

@@ -6,7 +6,9 @@
  * attachment lists, and refreshes custom-step, spare-part and step-image views.
  * GetOrInsertStepState, used by the photo and note paths, finds or creates the user's step state
  * in _myStepStates under _lockMyStepState. SetStepPicNoteIcon reads the same pending lists,
- * _attachments and _deletedAttachmentIds that the result cases update. DeleteUnsavedAttachments
+ * _attachments and _deletedAttachmentIds that the result cases update; those cases then redraw
+ * the attachment counters with RefreshAttachmentCounterCells, and the arrows of steps that gained
+ * or lost their picture with RefreshChangedPictureIcons. DeleteUnsavedAttachments
  * throws those pending lists away; the Back key saves before leaving, and touches reach the
  * gesture detector before the views.
  */
@@ -116,12 +118,7 @@
 
             var notesPresent = myNotesPresent || othersNotesPresent;
 
-            // A picture is present if a pending image names this step or a saved attachment on
-            // this step is not marked deleted; saved attachments are not filtered by ContentId, so
-            // any saved kind on the step counts.
-            var picturesPresent = _pendingAttImages.Any(
-                w => w.StepId == stepId)
-                || _attachments.Any(a => a.StepId == stepId && !_deletedAttachmentIds.Contains(a.Id));
+            var picturesPresent = StepHasPicture(stepId);
 
             // Read only when no picture is present, to choose the "required" variant of the arrow.
             var picturesRequired = _activity.Steps.Any(
@@ -135,32 +132,116 @@
             if(picturesPresent)
                 _stepViews[stepIndex].SetPicPresent();
 
-            // Example: note present, no picture, picture required gives NoteYesPicYesRequired.
-            // With a picture present, the required flag plays no part.
-            if (notesPresent)
-            {
-                if (picturesPresent)
-                    _stepViews[stepIndex].SetImageArrow(Resource.Drawable.NoteYesPicYes);
-                else
+            // Unlike the markers, the arrow always follows the current state.
+            _stepViews[stepIndex].SetImageArrow(PicNoteArrow(notesPresent, picturesPresent, picturesRequired));
+        }
+
+        /// <summary>
+        /// Picks the arrow drawable of a step. Example: note present, no picture, picture required
+        /// gives NoteYesPicYesRequired. With a picture present, the required flag plays no part.
+        /// </summary>
+        private static int PicNoteArrow(bool notesPresent, bool picturesPresent, bool picturesRequired)
+        {
+            if (picturesPresent)
+                return notesPresent ? Resource.Drawable.NoteYesPicYes : Resource.Drawable.NoteNoPicYes;
+
+            if (picturesRequired)
+                return notesPresent ? Resource.Drawable.NoteYesPicYesRequired : Resource.Drawable.NoteNoPicYesRequired;
+
+            return notesPresent ? Resource.Drawable.NoteYesPicNo : Resource.Drawable.NoteNoPicNo;
+        }
+
+        /// <summary>
+        /// A step has a picture if a pending image names it or a saved attachment on it is not
+        /// marked deleted; saved attachments are not filtered by ContentId, so any saved kind on
+        /// the step counts.
+        /// </summary>
+        private bool StepHasPicture(int stepId)
+        {
+            return _pendingAttImages.Any(a => a.StepId == stepId)
+                || _attachments.Any(a => a.StepId == stepId && !_deletedAttachmentIds.Contains(a.Id));
+        }
+
+        /// <summary>
+        /// Returns the ids of the activity's steps that have a picture right now. A result case
+        /// takes this set before it changes the attachment lists and hands it to
+        /// RefreshChangedPictureIcons afterwards.
+        /// </summary>
+        private HashSet<int> StepIdsWithPicture()
+        {
+            return new HashSet<int>(_activity.Steps
+                .Where(s => StepHasPicture(s.StepId))
+                .Select(s => s.StepId));
+        }
+
+        /// <summary>
+        /// Redraws the arrow of every step that gained or lost its picture since stepIdsBefore was
+        /// taken; all other arrows are left alone.
+        /// </summary>
+        private void RefreshChangedPictureIcons(HashSet<int> stepIdsBefore)
+        {
+            // _activity.Steps and _stepViews hold the steps in the same order, so the position of
+            // the step also addresses its view.
+            int stepIndex = 0;
+            foreach (var step in _activity.Steps.Take(_stepViews.Count))
+            {
+                if (StepHasPicture(step.StepId) != stepIdsBefore.Contains(step.StepId))
+                    SetStepPicNoteIcon(stepIndex, step.StepId, step.LocalStepId);
+
+                stepIndex++;
+            }
+        }
+
+        /// <summary>
+        /// Redraws the four attachment counters: (0,0) images, (0,1) videos, (0,2) audios and (1,0)
+        /// files. Each one is the number of saved attachments not marked deleted plus the pending
+        /// ones. Example: 3 saved images, one of them deleted, and 2 pending gives 4.
+        /// </summary>
+        private void RefreshAttachmentCounterCells()
+        {
+            int imagesCount = _pendingAttImages.Count;
+            int videosCount = _pendingAttVideos.Count;
+            int audiosCount = _pendingAttAudios.Count;
+            int filesCount = _pendingAttFiles.Count;
+
+            foreach (var attachment in _attachments)
+            {
+                if (_deletedAttachmentIds.Contains(attachment.Id))
+                    continue;
+
+                switch (attachment.ContentId)
                 {
-                    if (picturesRequired)
-                        _stepViews[stepIndex].SetImageArrow(Resource.Drawable.NoteYesPicYesRequired);
-                    else
-                        _stepViews[stepIndex].SetImageArrow(Resource.Drawable.NoteYesPicNo);
+                    case (int)ConstContent.Images:
+                        imagesCount++;
+                        break;
+                    case (int)ConstContent.Videos:
+                        videosCount++;
+                        break;
+                    case (int)ConstContent.Audios:
+                        audiosCount++;
+                        break;
+                    // Whatever is not an image, a video or an audio is shown among the files.
+                    default:
+                        filesCount++;
+                        break;
                 }
             }
+
+            SetCounterCell(0, 0, imagesCount);
+            SetCounterCell(0, 1, videosCount);
+            SetCounterCell(0, 2, audiosCount);
+            SetCounterCell(1, 0, filesCount);
+        }
+
+        /// <summary>
+        /// Writes one counter cell: "+" in GrayDark at zero, or else the number in WhiteSmoke.
+        /// </summary>
+        private void SetCounterCell(int row, int column, int count)
+        {
+            if (count == 0)
+                _attachmentsView.SetImageNumber(row, column, "+", Resource.Color.GrayDark);
             else
-            {
-                if (picturesPresent)
-                    _stepViews[stepIndex].SetImageArrow(Resource.Drawable.NoteNoPicYes);
-                else
-                {
-                    if (picturesRequired)
-                        _stepViews[stepIndex].SetImageArrow(Resource.Drawable.NoteNoPicYesRequired);
-                    else
-                        _stepViews[stepIndex].SetImageArrow(Resource.Drawable.NoteNoPicNo);
-                }
-            }
+                _attachmentsView.SetImageNumber(row, column, count.ToString(), Resource.Color.WhiteSmoke);
         }
 
         /// <summary>
@@ -247,6 +328,14 @@
                                 // attachment in this case.
                                 _pendingAttImages.Add(stepPicAdded);
 
+                                // The counter and the step's arrow show the queued photo at once,
+                                // so they are right even if the step state below is not recorded.
+                                // _selectedStepPosition indexes both _activity.Steps and
+                                // _stepViews, so the two must hold the steps in the same order.
+                                var step = _activity.Steps[_selectedStepPosition];
+                                RefreshAttachmentCounterCells();
+                                SetStepPicNoteIcon(_selectedStepPosition, step.StepId, step.LocalStepId);
+
                                 // 28/04/2020 : aggiorno subito lo stato dello step se il punto ha foto obbligatoria
                                 //              questo evita l'apertura di un nuovo stato dello step quando dall'attivita viene
                                 //              inserita una nota in uno step dove era obbligatoria la foto
@@ -255,12 +344,9 @@
                                 //              l'aggiornamento del record dello step relativo a come si e' concluso il punto.
 
                                 stepStateRepo = new ActivityDbRepo(App.Storage.NewDbConnection(currentUserId));
-                                // _selectedStepPosition indexes both _activity.Steps and
-                                // _stepViews, so the two must hold the steps in the same order.
-                                var step = _activity.Steps[_selectedStepPosition];
                                 // If the step state cannot be found or created, the user sees a
-                                // toast and the method returns: the photo stays queued, but the
-                                // icon, the counter and the transition handling are skipped.
+                                // toast and the method returns: the photo stays queued and shown,
+                                // but the scroll restore and the transition handling are skipped.
                                 var stepState = GetOrInsertStepState(step, currentUserId, stepStateRepo);
                                 if (stepState == null)
                                 {
@@ -275,12 +361,6 @@
                                 // position from AppServices.Location, which is a separate source
                                 // from the GPS manager used for the stamp.
                                 stepStateRepo.UpdateStepStateFromApp(stepState, AppServices.Location.LastKnownLatitude, AppServices.Location.LastKnownLongitude);
-                                SetStepPicNoteIcon(_selectedStepPosition, step.StepId, step.LocalStepId);
-                                // Image counter = saved image attachments not marked deleted + all
-                                // pending images. Example: 3 saved images, one of them deleted,
-                                // and 2 pending gives 4, shown in cell (0,0).
-                                var allImages = _attachments.Count(a => a.ContentId == (int)ConstContent.Images && !_deletedAttachmentIds.Contains(a.Id)) + _pendingAttImages.Count;
-                                _attachmentsView.SetImageNumber(0, 0, allImages.ToString(), Resource.Color.WhiteSmoke);
 
                                 // Restores the scroll offset kept in Globals.scrollY; Post delays
                                 // it until the view has been laid out again.
@@ -388,6 +468,10 @@
                         // not image, audio or video goes to the file list.
                         case RESULT_FROM_ACTIVITY_ATTACHMENT:
                             {
+                                // Taken before the lists change, to tell afterwards which steps
+                                // gained or lost their picture on the attachment page.
+                                var stepIdsBefore = StepIdsWithPicture();
+
                                 if (data.HasExtra("UnsavedAttachments"))
                                 {
                                     var attachments = new List<DB_Attachment>();
@@ -436,40 +520,10 @@
                                 }
 
 
-                                // update images count
-                                var imagesCount = _attachments.Count(a => a.ContentId == (int)ConstContent.Images && !_deletedAttachmentIds.Contains(a.Id)) + _pendingAttImages.Count;
-                                // Each counter shows "+" in GrayDark at zero, or else the number
-                                // in WhiteSmoke. The cells are (0,0) images, (0,1) videos, (0,2)
-                                // audios and (1,0) files.
-                                if (imagesCount == 0)
-                                    _attachmentsView.SetImageNumber(0, 0, "+", Resource.Color.GrayDark);
-                                else
-                                    _attachmentsView.SetImageNumber(0, 0, imagesCount.ToString(), Resource.Color.WhiteSmoke);
-
-                                // update videos count
-                                var videosCount = _attachments.Count(a => a.ContentId == (int)ConstContent.Videos && !_deletedAttachmentIds.Contains(a.Id)) + _pendingAttVideos.Count;
-                                if (videosCount == 0)
-                                    _attachmentsView.SetImageNumber(0, 1, "+", Resource.Color.GrayDark);
-                                else
-                                    _attachmentsView.SetImageNumber(0, 1, videosCount.ToString(), Resource.Color.WhiteSmoke);
-
-                                // update sound count
-                                var soundCount = _attachments.Count(a => a.ContentId == (int)ConstContent.Audios && !_deletedAttachmentIds.Contains(a.Id)) + _pendingAttAudios.Count;
-                                if (soundCount == 0)
-                                    _attachmentsView.SetImageNumber(0, 2, "+", Resource.Color.GrayDark);
-                                else
-                                    _attachmentsView.SetImageNumber(0, 2, soundCount.ToString(), Resource.Color.WhiteSmoke);
-
-                                // update files count
-                                var filesCount = _attachments.Count(a => a.ContentId != (int)ConstContent.Images &&
-                                                                                 a.ContentId != (int)ConstContent.Videos &&
-                                                                                 a.ContentId != (int)ConstContent.Audios && !_deletedAttachmentIds.Contains(a.Id)) + _pendingAttFiles.Count;
-                                // Files count every saved attachment whose ContentId is not image,
-                                // video or audio, plus the pending files.
-                                if (filesCount == 0)
-                                    _attachmentsView.SetImageNumber(1, 0, "+", Resource.Color.GrayDark);
-                                else
-                                    _attachmentsView.SetImageNumber(1, 0, filesCount.ToString(), Resource.Color.WhiteSmoke);
+                                // A pending step photo may have been dropped, or a saved one marked
+                                // deleted, so the step arrows are checked along with the counters.
+                                RefreshAttachmentCounterCells();
+                                RefreshChangedPictureIcons(stepIdsBefore);
                                 break;
                             }
 
@@ -492,11 +546,8 @@
                                 };
                                 _pendingAttImages.Add(att);
 
-                                // update images count
-                                var imagesCount = _attachments.Count(a => a.ContentId == (int)ConstContent.Images && !_deletedAttachmentIds.Contains(a.Id)) + _pendingAttImages.Count;
-                                // At least one pending image was just added, so the "+" state
-                                // cannot occur here.
-                                _attachmentsView.SetImageNumber(0, 0, imagesCount.ToString(), Resource.Color.WhiteSmoke);
+                                // The photo names no step, so only the counters can change.
+                                RefreshAttachmentCounterCells();
                                 break;
                             }
 
@@ -570,11 +621,12 @@
 
                                 // RELOAD ATTACHMENT, and update image        
                                 var attachmentRepo = new AttachmentDbRepo(dbCon);
-                                // Reloading from the database brings _attachments up to date
-                                // before the image counter is recomputed.
+                                // The reload can bring attachments of any kind, so all counters are
+                                // redrawn, and the arrows of steps whose picture came or went.
+                                var stepIdsBefore = StepIdsWithPicture();
                                 _attachments = attachmentRepo.GetScheduledActivityAttachments(_activity.ScheduledActivityId);
-                                var allImages = _attachments.Count(a => a.ContentId == (int)ConstContent.Images && !_deletedAttachmentIds.Contains(a.Id)) + _pendingAttImages.Count;
-                                _attachmentsView.SetImageNumber(0, 0, allImages.ToString(), Resource.Color.WhiteSmoke);
+                                RefreshAttachmentCounterCells();
+                                RefreshChangedPictureIcons(stepIdsBefore);
                             }
                             catch (System.Exception ex)
                             {
@@ -607,10 +659,7 @@
                             {
                                 var usedTools = sparePartsRepo.GetDistinctUsedTools(_usedSparePart);
 
-                                if (usedTools == 0)
-                                    _attachmentsView.SetImageNumber(0, 3, "+", Resource.Color.GrayDark);
-                                else
-                                    _attachmentsView.SetImageNumber(0, 3, usedTools.ToString(), Resource.Color.WhiteSmoke);
+                                SetCounterCell(0, 3, usedTools);
 
                             }
 
